When a display scale factor is in use, horizontal scroll bars and check boxes grow with it, but vertical scroll bars and radio buttons stay at their unscaled size. On one enlarged form this leaves a thin vertical bar next to a thick horizontal one, and small option text next to large check box text. Vertical scroll bars should become wider by the factor, and radio buttons should get a scaled font. Both should apply to controls present at the start and to ones added later, and both should return to their earlier width or font when they leave the scaled tree.

Scaling here works by control type. RegisterControl tests a control against a series of types, and each match creates a scaler that goes into the map for its kind. The maps that exist today cover custom containers, labels, combo boxes, horizontal scroll bars, numeric boxes, tab pages and check boxes. A VScrollBar or a RadioButton matches none of the type checks for those built-in kinds. It still gets the ControlAdded and ControlRemoved hooks, but nothing changes its width or font.

The gap shows because the closest relatives of both types are handled. A horizontal bar has an entry in hScrollsScalers and a check box has one in checkBoxScalers, so an enlarged form mixes scaled and unscaled versions of what a user sees as the same thing. It also matters beyond looks: enlarged displays are often operated by touch or from a distance, and a narrow scroll bar is the hardest target on the form.

I want to follow the existing pattern: one scaler class, one map and one type check per kind. The tempting shortcut is to widen the existing checks to the shared base types, ScrollBar and ButtonBase. That does not work well. A scroll bar has to grow across its direction of travel, so a shared class would need a branch on orientation anyway. ButtonBase would also pull in ordinary push buttons, whose text could then outgrow their fixed bounds, and nobody is asking for that. Two narrow classes keep the effect limited to the two kinds that are missing.

For the vertical bar only the width should change, since its length belongs to the layout. Take a bar 17 wide and 200 high at a factor of 1.5. Today it remains 17 by 200. With its own scaler it becomes 25 by 200, because 25.5 is cut down to a whole number. For the radio button I scale only the font. At the same factor an 8.25pt radio button stays at 8.25pt today and becomes 12.375pt afterwards. One with AutoSize on grows with its text. One with a fixed size keeps its bounds, so a tight one may clip and need more room in its form.

Undoing is the part that is easy to forget. UnRegisterControl does not discover maps by itself; it loops over an explicit array of them, and a map left out of that array would keep its entries after removal and never restore the controls. Both new maps therefore have to join the array, and the comment that counts seven maps has to say nine. Each Dispose writes back what its constructor stored: the old width for the bar, the old font for the radio button. The font comes back as an explicitly assigned one, so a radio button that used to inherit its parent's font looks the same but no longer follows later changes to that parent.

The new checks cannot overlap with the scroll bar and check box ones already there. VScrollBar and HScrollBar are separate classes, and so are RadioButton and CheckBox, so neither font nor width is scaled twice by these type checks. The risk that remains is a custom container that already widens a vertical bar of its own: that bar would now be enlarged twice. This still has to be checked against the containers in the program. A bar that is anchored to the right rather than docked also deserves a look, because setting Width extends it to the right from its current left edge.

Nothing changes in how ScaleOperator is constructed. It is created with a full screen form and with context menus, always from a single control, and those calls compile as before. The form will show the difference if it holds either kind of control; the menus probably will not.

A test should set the factor to 1.5 and build a panel holding a 17 wide vertical bar and an 8.25pt radio button. It should expect a width of 25 with the height untouched, and a font size of 12.375. Removing both controls should bring back 17 and 8.25. The same checks should hold for controls added after the operator exists, and for a pair nested in a child panel that is removed as a whole, since that exercises the recursion in both directions.

@@ -41,6 +41,10 @@
             new Dictionary<Control, ScaleOperator.TabPageScaler>();
         private Dictionary<Control, ScaleOperator.CheckBoxScaler> checkBoxScalers =
             new Dictionary<Control, ScaleOperator.CheckBoxScaler>();
+        private Dictionary<Control, ScaleOperator.VScrollBarScaler> vScrollsScalers =
+            new Dictionary<Control, ScaleOperator.VScrollBarScaler>();
+        private Dictionary<Control, ScaleOperator.RadioButtonScaler> radioButtonScalers =
+            new Dictionary<Control, ScaleOperator.RadioButtonScaler>();
         
         public ScaleOperator( Control control )
         {
@@ -76,6 +80,10 @@
                 tabPageScalers[ control ] = new TabPageScaler( (TabPage)control );
             if( control is CheckBox )
                 checkBoxScalers[ control ] = new CheckBoxScaler( (CheckBox)control );
+            if( control is VScrollBar )
+                vScrollsScalers[ control ] = new VScrollBarScaler( (VScrollBar)control );
+            if( control is RadioButton )
+                radioButtonScalers[ control ] = new RadioButtonScaler( (RadioButton)control );
             // The hooks are attached before recursing, so every descendant is also watched and
             // children added later are registered through control_ControlAdded.
             control.ControlAdded += new ControlEventHandler( control_ControlAdded );
@@ -95,10 +103,11 @@
                 toolStripScalers.Remove( control );
                 return;
             }
-            // The non-generic IDictionary lets one loop cover all seven maps; each scaler is
+            // The non-generic IDictionary lets one loop cover all nine maps; each scaler is
             // disposed first, which restores its control, and then its entry is removed.
             foreach( var dict in new IDictionary[] 
-                { customScalers, labelScalers, comboBoxScalers, hScrollsScalers, numericScalers, tabPageScalers, checkBoxScalers } )
+                { customScalers, labelScalers, comboBoxScalers, hScrollsScalers, numericScalers, tabPageScalers, checkBoxScalers,
+                  vScrollsScalers, radioButtonScalers } )
                 if( dict.Contains( control ) )
                 {
                     ( ( IDisposable )dict[ control ] ).Dispose();
@@ -460,11 +469,29 @@
             }
         }
 
-        private class CheckBoxScaler : ScalerBase<CheckBox>
-        {
-            public CheckBoxScaler( CheckBox item )
-                : base( item )
-            {
+        private class VScrollBarScaler : ScalerBase<VScrollBar>
+        {
+            public VScrollBarScaler( VScrollBar item )
+                : base( item )
+            {
+                StoreSize( item.Size );
+                // Only the width grows, and the height is left to layout; a width of 17 at factor
+                // 1.5 becomes 25.
+                item.Width = ScaleSize( item.Size ).Width;
+            }
+
+            public override void Dispose()
+            {
+                item.Width = LoadSize().Width;
+            }
+        }
+
+        private class RadioButtonScaler : ScalerBase<RadioButton>
+        {
+            public RadioButtonScaler( RadioButton item )
+                : base( item )
+            {
+                // Only the font is scaled; 8.25pt at factor 1.5 becomes 12.375pt.
                 StoreFont( item.Font );
                 item.Font = ScaleFont( item.Font );
             }
@@ -475,9 +502,9 @@
             }
         }
 
-        private class NumericScaler : ScalerBase<NumericUpDown>
-        {
-            public NumericScaler( NumericUpDown item )
+        private class CheckBoxScaler : ScalerBase<CheckBox>
+        {
+            public CheckBoxScaler( CheckBox item )
                 : base( item )
             {
                 StoreFont( item.Font );
@@ -490,6 +517,21 @@
             }
         }
 
+        private class NumericScaler : ScalerBase<NumericUpDown>
+        {
+            public NumericScaler( NumericUpDown item )
+                : base( item )
+            {
+                StoreFont( item.Font );
+                item.Font = ScaleFont( item.Font );
+            }
+
+            public override void Dispose()
+            {
+                item.Font = LoadFont();
+            }
+        }
+
         private class TabPageScaler : ScalerBase<TabPage>
         {
             public TabPageScaler( TabPage item ) : base( item ) { }
